A speed-up button on the marina upgrade panel gives no hint of what it costs. The credit price depends on the upgrade's remaining time and is only worked out at the moment of confirmation. When no end-confirmation popup is assigned, credits are spent without the player ever seeing a number.

I want the speed-up button to be able to show its current credit price in a label. The label should follow the remaining time as it runs down and disappear when there is nothing to pay. Other UI should also be able to read that price from the button.

Today the credit price of a speed-up is only computed inside _OnUpgradeConfirm. When the boat is upgrading and remainingTimeS is above zero, it calls _GetSpeedUpPrice(remainingTimeS), compares the result with currenciesManager.NumCredits, and then either opens the credits shop or sends the speedUp request. Nothing on the button reflects that number. The click path shows m_popupEndConfirmation only when one is assigned. Without a popup, a click with time remaining goes straight to _OnUpgradeConfirm, and the credits are spent with no price ever displayed.

The class already half-prepares for exposing this price. _GetSpeedUpPrice takes a default of -1, and with that default it reads the remaining time from the current boat's running upgrade by itself. It returns 0 when the boat is missing, when there is no running upgrade, when the status is not upgrading, or when the game manager or server settings are missing. No call inside the class uses that default. The PROPERTIES region is also empty. So the lookup a live price display needs already exists; nothing reads from it yet.

I add a public read-only SpeedUpPrice property that returns _GetSpeedUpPrice() with its default argument. The rules stay the same as the confirmation path, because both go through the same function, and other UI gets a single place to read the number from. I keep it to the speed-up price on purpose. The start price comes from m_upgradeDataNullable.Value.NextPriceInGold, and only its comparisons and its use as a popup argument are in view here, not its declared type. I do not want to guess that type in a public signature. The start path also already shows its price through the purchase popup.

For the display, the button gets an optional serialized TMPro.TextMeshProUGUI label, m_priceText, plus a serialized format string, m_priceFormat, that defaults to "{0}" so designers can wrap the number in their own markup. The file already refers to TMPro by its full name in LevelUpValueAnimation, so no new using line is needed. When the format is left empty, the label falls back to the plain number.

The price changes as time passes, because it is derived from remaining seconds divided by 60. Refreshing it only on click or after a response would let the label go stale. So I add an Update callback that refreshes the label when m_upgradeActionType is speedUp. A start button, or a button with no label assigned, does nothing there, so existing prefabs behave exactly as before.

Rewriting TextMeshPro text every frame forces a mesh rebuild. To avoid that, I cache the last shown value in m_shownPrice, which starts at -1 so the first refresh always writes, and only touch the label when the integer price actually changes. _GetSpeedUpPrice itself is only a few singleton lookups plus the server price table, so calling it once per frame on a single button is acceptable.

When the price is 0, I disable the text component rather than deactivating its GameObject. That covers a missing boat, a missing running upgrade, a status other than upgrading, and missing settings. A designer might put the label on the same object as this component, and SetActive(false) would then stop Update from ever running again, so the label could never come back. Toggling enabled avoids that trap. Showing "0" would be wrong anyway: with no time left, the confirm path sends an end request for free, and with missing data the number means nothing.

Two examples. A speed-up button on a boat with 90 seconds left: today the label, if present at all, is never driven, and the price only appears in the popup, if there is one. With the new code the label shows the price for 1.5 minutes from the server's speed-up table, and it updates the first frame the integer price drops. The same button after the upgrade has ended or been applied: _GetSpeedUpPrice returns 0 because BoatUpgrade is null, has no level type, or the status is not upgrading. The label is disabled, and it re-enables on its own once a new upgrade starts and the price becomes positive again.

Elsewhere, the doc comment on _GetSpeedUpPrice should mention that the property depends on its default argument. I also repair its garbled final clause about the no-running-upgrade case. The confirmation logic, the click branching, the response handling and the LevelUpValueAnimation class all stay as they are. The serialized fields are new, and their defaults leave current scenes unchanged. Scene-building helpers that create a blank MarinaButtonUpgrade and tap its m_button keep working, because m_upgradeActionType defaults to none, so Update never calls _RefreshPriceText.

A test should build a speed-up button with a label and a boat whose upgrade has remaining time. It should check that the label shows the same value as SpeedUpPrice and that the value equals the price the confirmation path compares against credits. Then it should zero the remaining time and check that the label is disabled. It should also check that a start button with a label assigned never has its text changed, and that a speed-up button without a label runs its Update without errors.

@@ -170,12 +170,35 @@
 	private ParticleSystem								rayBase = null;
 
 	/// <summary>
+	/// Optional label showing the live credit price of a speed-up button; left untouched on other
+	/// button types.
+	/// </summary>
+	[SerializeField]
+	private TMPro.TextMeshProUGUI						m_priceText = null;
+
+	[SerializeField]
+	private string										m_priceFormat = "{0}";
+
+	/// <summary>
+	/// Last price written to m_priceText; starts at -1 so the first refresh always writes.
+	/// </summary>
+	private int											m_shownPrice = -1;
+
+	/// <summary>
 	/// Filled by Refresh; null when the customer manager is missing or it reports no next upgrade.
 	/// </summary>
 	private NextUpgradeData?							m_upgradeDataNullable = null;
 	#endregion
 
 	#region PROPERTIES
+	/// <summary>
+	/// Credits needed right now to speed up the current boat's running upgrade, read from its
+	/// remaining time. 0 when there is no running upgrade or the server settings are missing.
+	/// </summary>
+	public int SpeedUpPrice
+	{
+		get { return _GetSpeedUpPrice(); }
+	}
 	#endregion
 
 	#region METHODS
@@ -185,6 +208,13 @@
 	private void Start()
 	{
 		m_button.ClickListener = _OnBtnClick;
+	}
+
+	private void Update()
+	{
+		// Only a speed-up button shows a live price; it drops as the remaining time runs down.
+		if (m_upgradeActionType == UpgradeAction.speedUp)
+			_RefreshPriceText();
 	}
 	#endregion
 
@@ -497,8 +527,8 @@
 
     /// <summary>
     /// Returns 0 when the game manager or server settings are missing. The default of -1 means the
-    /// remaining time is read from the current boat's running upgrade, and there is no running
-    /// upgrade, it also returns 0.
+    /// remaining time is read from the current boat's running upgrade, which SpeedUpPrice relies on;
+    /// when there is no running upgrade, it also returns 0.
     /// </summary>
     private int _GetSpeedUpPrice(long remainingTimeS = -1)
     {
@@ -526,6 +556,26 @@
         // Seconds are converted to fractional minutes before pricing, so 90 s becomes 1.5.
         return serverConfigResponse.serverSettings.speedUp.GetPrice(remainingTimeS / 60d);
     }
+
+	/// <summary>
+	/// Writes the speed-up price into m_priceText, only when it differs from the last shown one.
+	/// The text component is disabled when the price is 0, since there is nothing to pay for.
+	/// </summary>
+	private void _RefreshPriceText()
+	{
+		if (m_priceText == null)
+			return;
+
+		int price = SpeedUpPrice;
+		if (price == m_shownPrice)
+			return;
+
+		m_shownPrice = price;
+		bool hasPrice = price > 0;
+		m_priceText.enabled = hasPrice;
+		if (hasPrice)
+			m_priceText.text = string.IsNullOrEmpty(m_priceFormat) ? price.ToString() : string.Format(m_priceFormat, price);
+	}
 
 	private void _OnUpgradeApplied()
 	{
